When ads misbehave in this game, the console shows almost nothing useful. A rewarded video that is not ready, or requested before Unity Ads is initialized, silently does nothing. A finished reward that no listener receives is dropped without a trace. The interstitial and banner calls fire blind, and a missing game ID gives no hint where to fix it. We want the ads manager to explain what it is doing and why nothing happened, so problems can be diagnosed from the log. Ad behaviour and the callback results must stay exactly as they are.

Right now the manager is almost mute on the paths that matter most. ShowUnityAds_RewardedVideo returns straight away if Advertisement.isInitialized is false. If IsReady(UnityAds_zoneID) is false it just falls out of the if block. Neither path leaves a log line. The existing comment admits that in the not-ready case no callback fires and the caller's fresh subscription stays attached. From the outside, a menu button that asks for a Cash reward of 100 simply does nothing, and nobody can tell whether initialization or readiness was the reason.

HandleShowResult has a similar hole at the other end. It maps the ShowResult to a VideoResults value and logs the outcome. It then raises OnRewardedVideoCallBack only if it is non-null. When nobody is subscribed, the stored reward and amount vanish silently. Menu subscribes right before asking for a rewarded show, and gameplay subscribes too. A subscription lost through a scene change or an early unsubscribe would therefore look exactly like "the ad played but I got nothing".

The stored reward is also a single slot. A second rewarded show that starts before the first reports overwrites reward and rewardamount. The doc comment on rewardamount already says so. Nothing flags when it actually happens, so I want a warning at that moment.

The interstitial entry points are LoadingAd, GamePauseAd, GameFailAd, GameCompAd and Home. Each calls Advertisement.Show() with no initialization or readiness check. ShowUnitySkippable at least checks isInitialized, but it also returns silently. ShowBanner and HideBanner say nothing either. Finally, InitializingUnityAds logs a generic error for an empty ID. It gives no hint which object carries the empty UnityAdsIds. When the platform is unsupported it does not say which platform it was running on. After calling Initialize it says nothing more.

The main constraint is that this is purely about diagnostics. Every existing call to Advertisement must still happen under the same conditions. That covers the unconditional Show in the interstitials, the isInitialized guard in ShowUnitySkippable, and the IsReady gate in the rewarded path. The event must still fire with the same three values. I will not turn the interstitials into guarded calls, even though the contrast with ShowUnitySkippable invites it. Callers such as gameplay invoke GameCompAd and GameFailAd and get a Show call today, and that behaviour stays. The new logging only reports the state at the moment of the call, with messages that explicitly say "showing anyway". The existing log texts also stay as they are. Where I want more context, I add a second line next to the old one rather than rewording it.

For the five interstitials, I route each through one private helper that takes the caller's name. It logs a warning if Unity Ads is not initialized, a warning if the default placement is not ready, and an info line otherwise. It then calls Advertisement.Show() exactly as before. I check readiness with the existing hasUnityAds_SkippableVideo. That method short-circuits on isInitialized before calling IsReady(), so logging never queries readiness on an uninitialized SDK. The public method names stay, which matters because the tests invoke them by name. The doc comment above LoadingAd says these methods show "with no initialization or readiness check". I reword it to say no check gates the call and that each one now logs the state it saw.

For the rewarded path I add a private bool, rewardedShowPending. It is set just before Advertisement.Show(UnityAds_zoneID, options) and cleared in HandleShowResult. I set it before Show on purpose, because an implementation that invokes the result callback synchronously would otherwise clear it and then see it set again. If a new show starts while the flag is still true, a warning names both the old and the new reward and amount. If HandleShowResult runs while the flag is false, a warning says the values may be stale. HandleShowResult is only ever wired up from the rewarded path, so that should only happen on a double callback. The not-initialized early return gets braces and a warning. The not-ready case gets an else branch that logs the reward, the amount, the placement, and the fact that no callback will fire. I also extend the comment there so it stays accurate.

In HandleShowResult I add a default case. ShowResult has only the three handled values today. If another value ever appears, videoresult would silently keep its previous value, so the default case logs the unexpected result and the stale value being reported. It does not change what is reported. The event dispatch becomes an if/else. Before invoking, it logs the mapped result, the raw result, the reward and the amount. If there are no listeners, it warns that the reward was dropped. The comment about the null check gets a clause saying a warning now records the drop.

Here is a concrete example. Menu calls ShowUnityAds_RewardedVideo(Reward.Cash, 100) while "rewardedVideo" is not ready. Today the console stays empty. With the change it shows "Rewarded video for Cash x100 not shown: placement 'rewardedVideo' is not ready. No callback will fire." In the second example the ad finishes but the subscriber has gone. Today there is only "Video was completed.". Afterwards that line is followed by "Rewarded video result Completed for Cash x100 dropped: no OnRewardedVideoCallBack listener.". With a listener present, the log instead reads "Rewarded video result Completed (Finished) for Cash x100; notifying listeners." and the listener receives Completed, Cash, 100 exactly as now.

ShowUnitySkippable gets braces around its early return and a warning there. When initialized but not ready, it warns that it is showing anyway and then calls Show() as before. The ShowAdWhenReady coroutine polls IsReady() every frame with no visibility. I count the frames and take Time.realtimeSinceStartup at entry. Once the placement is ready it logs how many frames and seconds the wait took, then shows. Both of these sit in UnityEngine, which the file already imports.

In Awake I log which object became the persistent instance. For a duplicate, I log which object is being destroyed and which one is kept. In the else branch Instance is guaranteed alive, because Unity's overloaded comparison just said it was non-null, so Instance.gameObject.name is safe. This helps when a scene accidentally carries a second AdsManager, since that copy's UnityAdsIds or test-mode settings are then silently ignored.

In InitializingUnityAds, the empty-ID branch gets a second error line that names the object whose UnityAdsIds needs setting. The unsupported branch gets a second warning with Application.platform. After Initialize, one line reports Advertisement.isInitialized and whether the rewarded placement is ready right then. Readiness usually arrives later, but the snapshot still shows whether test mode and the ID took effect. I deliberately leave the static isInitialized flag in Start alone. It is set true regardless of the outcome and other code may rely on it. Changing its meaning is not a logging task.

The banner methods get one line each. ShowBanner logs whether the SDK is initialized, which is the usual reason a banner never appears. HideBanner notes that it hides without destroying, which matches the comment already there. Neither call changes.

Tests should pin down several things. The interstitial entry points still reach Advertisement.Show once each. With a listener attached, a finished rewarded show still delivers "Completed Cash 100". A second Awake on a new object still leaves AdsManager.Instance as the first one. It is also worth checking that a rewarded request while not ready produces no callback, as before.

@@ -44,11 +44,13 @@
             // Keeps the object alive across scene loads, so Menu and gameplay in later scenes
             // reach the same instance.
             DontDestroyOnLoad(this);
+            Debug.Log(string.Format("AdsManager: '{0}' registered as the persistent instance.", gameObject.name));
         }
         else
         {
             // A second copy removes its whole GameObject, so Instance keeps pointing at the
             // original.
+            Debug.LogWarning(string.Format("AdsManager: duplicate on '{0}' destroyed; keeping the instance on '{1}'.", gameObject.name, Instance.gameObject.name));
             Destroy(gameObject);
         }
     }
@@ -73,6 +75,11 @@
     /// values are held at a time and a newer show overwrites them.
     /// </summary>
     private int rewardamount;
+    /// <summary>
+    /// True between a rewarded show and its HandleShowResult callback; used only for diagnostics,
+    /// to warn when a newer show overwrites the stored reward before the earlier one reported.
+    /// </summary>
+    private bool rewardedShowPending;
     #endregion
     #region Defualt Events
 
@@ -112,6 +119,7 @@
         if (string.IsNullOrEmpty(gameId))
         {
             Debug.LogError("Failed to initialize Unity Ads. Game ID is null or empty.");
+            Debug.LogError(string.Format("Set UnityAdsIds on the AdsManager attached to '{0}'; no ads can load until it is set.", gameObject.name));
             return;
 
         }
@@ -119,6 +127,7 @@
         if (!Advertisement.isSupported)
         {
             Debug.LogWarning("Unable to initialize Unity Ads. Platform not supported.");
+            Debug.LogWarning(string.Format("Current platform: {0}.", Application.platform));
             return;
         }
 
@@ -135,6 +144,8 @@
             Advertisement.Initialize(gameId, isTestModeOn);
         else
             Advertisement.Initialize(gameId);
+
+        Debug.Log(string.Format("Unity Ads Initialize called; isInitialized={0}, rewarded placement '{1}' ready={2}.", Advertisement.isInitialized, UnityAds_zoneID, hasUnityAds_RewardedVideo()));
     }
 
     bool hasUnityAds_SkippableVideo()
@@ -152,38 +163,60 @@
     public void ShowUnitySkippable()
     {
         if (!Advertisement.isInitialized)
-            return;
+        {
+            Debug.LogWarning("ShowUnitySkippable ignored: Unity Ads is not initialized.");
+            return;
+        }
+        if (!hasUnityAds_SkippableVideo())
+            Debug.LogWarning("ShowUnitySkippable: default placement is not ready; showing anyway.");
         Advertisement.Show();
     }
 
     /// <summary>
-    /// Polls once per frame until the default placement is ready, then shows it.
+    /// Polls once per frame until the default placement is ready, then logs how long it waited
+    /// and shows it.
     /// </summary>
     private System.Collections.IEnumerator ShowAdWhenReady()
     {
+        float startTime = Time.realtimeSinceStartup;
+        int framesWaited = 0;
         while (!Advertisement.IsReady())
         {
+            framesWaited++;
             yield return null;
         }
 
+        Debug.Log(string.Format("ShowAdWhenReady: default placement ready after {0} frames ({1:0.00}s); showing.", framesWaited, Time.realtimeSinceStartup - startTime));
         Advertisement.Show();
     }
 
     public void ShowUnityAds_RewardedVideo(Reward rewardType, int valueOfReward)
     {
         if (!Advertisement.isInitialized)
-            return;
-
-        // If the placement is not ready, nothing is shown and no callback fires, so listeners the
-        // caller just subscribed stay subscribed.
+        {
+            Debug.LogWarning(string.Format("Rewarded video for {0} x{1} ignored: Unity Ads is not initialized.", rewardType, valueOfReward));
+            return;
+        }
+
+        // If the placement is not ready, nothing is shown and no callback fires (only a warning is
+        // logged), so listeners the caller just subscribed stay subscribed.
         if (Advertisement.IsReady(UnityAds_zoneID))
         {
+            if (rewardedShowPending)
+                Debug.LogWarning(string.Format("Rewarded video started while an earlier one has not reported; {0} x{1} replaces {2} x{3}.", rewardType, valueOfReward, reward, rewardamount));
+
             rewardamount = valueOfReward;
             reward = rewardType;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
 
+            rewardedShowPending = true;
+            Debug.Log(string.Format("Showing rewarded video on placement '{0}' for {1} x{2}.", UnityAds_zoneID, rewardType, valueOfReward));
             Advertisement.Show(UnityAds_zoneID, options);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Rewarded video for {0} x{1} not shown: placement '{2}' is not ready. No callback will fire.", rewardType, valueOfReward, UnityAds_zoneID));
         }
 
 
@@ -209,11 +242,26 @@
                 Debug.LogError("Video failed to show.");
                 videoresult = VideoResults.Failed;
                 break;
-        }
-
-        // The null check skips raising the event when no script has subscribed.
+            default:
+                Debug.LogError(string.Format("Unexpected show result {0}; reporting the previous value {1}.", result, videoresult));
+                break;
+        }
+
+        if (!rewardedShowPending)
+            Debug.LogWarning("Rewarded result arrived with no rewarded show pending; reward values may be stale.");
+        rewardedShowPending = false;
+
+        // The null check skips raising the event when no script has subscribed; a warning records
+        // the dropped reward.
         if (OnRewardedVideoCallBack != null)
+        {
+            Debug.Log(string.Format("Rewarded video result {0} ({1}) for {2} x{3}; notifying listeners.", videoresult, result, reward, rewardamount));
             OnRewardedVideoCallBack(videoresult, reward, rewardamount);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Rewarded video result {0} for {1} x{2} dropped: no OnRewardedVideoCallBack listener.", videoresult, reward, rewardamount));
+        }
     }
 
    
@@ -238,52 +286,59 @@
 
     #region Intersitaial Ad Events
     /// <summary>
-    /// Shows the default placement with no initialization or readiness check, unlike
-    /// ShowUnitySkippable; GamePauseAd, GameFailAd, GameCompAd and Home below do the same.
+    /// Shows the default placement with no initialization or readiness check gating the call,
+    /// unlike ShowUnitySkippable; GamePauseAd, GameFailAd, GameCompAd and Home below do the same.
+    /// Each one logs which entry point asked and whether Unity Ads was initialized and ready.
     /// </summary>
     public void LoadingAd()
     {
-            
-
-            Advertisement.Show();
-            
+        ShowDefaultAdLogged("LoadingAd");
     }
 
     public void GamePauseAd()
     {
-           
-            Advertisement.Show();
-            
+        ShowDefaultAdLogged("GamePauseAd");
     }
 
     public void GameFailAd()
     {
-          
-            Advertisement.Show();
-            
+        ShowDefaultAdLogged("GameFailAd");
     }
 
     public void GameCompAd()
     {
-           
-            Advertisement.Show();
-          
-    }
-
-   
+        ShowDefaultAdLogged("GameCompAd");
+    }
 
     public void Home()
     {
-            Advertisement.Show();
+        ShowDefaultAdLogged("Home");
+    }
+
+    /// <summary>
+    /// Logs the state seen by the named entry point, then shows the default placement regardless.
+    /// </summary>
+    private void ShowDefaultAdLogged(string caller)
+    {
+        if (!Advertisement.isInitialized)
+            Debug.LogWarning(string.Format("{0}: Unity Ads is not initialized; showing anyway.", caller));
+        else if (!hasUnityAds_SkippableVideo())
+            Debug.LogWarning(string.Format("{0}: default placement is not ready; showing anyway.", caller));
+        else
+            Debug.Log(string.Format("{0}: showing default placement.", caller));
+
+        Advertisement.Show();
     }
 
     public void ShowBanner()
     {
+        Debug.Log(string.Format("ShowBanner: Unity Ads initialized={0}.", Advertisement.isInitialized));
         Advertisement.Banner.Show();
     }
 
     public void HideBanner()
     {
+        Debug.Log("HideBanner: hiding banner without destroying it.");
         // Passing false hides the banner without destroying it.
         Advertisement.Banner.Hide(false);
     }
